Adding a levelline to a station always requires the caller to supply a number, and a number already in use throws. Callers who only have points must hunt for an unused number themselves. Let them add a levelline from points alone, with the station choosing the number and reporting it back. The choice must avoid the crown, ground and humus numbers and any number a polyline targets.

Today a levelline comes into a station under a number the caller already knows. The comment on the existing method says what happens when that guess is wrong: a number that already exists throws, whereas ApplyPolyline replaces the line. The station can answer whether one given number is occupied, through DoesLevellineExists, and whether a polyline aims at one, through DoesPolylineWithLevellineExist. What is missing is the step from those yes/no answers to a usable number, so every caller with nothing but points has to write its own search.

I put the search in the station, in GetFreeLevellineNumber, and let a new AddNewLevelline taking only points use it and return the number. Returning it matters, because the caller otherwise cannot address the line it has just added. The new method hands over to the AddNewLevelline that takes a number and points, so the default name and the remaining bookkeeping stay in one place. StationMultiple overrides that two-argument method, and the call reaches its override. Making the existing methods replace an occupied number would be the other way out, but that silently destroys a line where callers now get an exception.

Being free means more than not being occupied. CrownOfTheRoadLevel, GroundLevel and HumusLine name special lines, so an automatically numbered line must not land on them even while they are unused. A number that a polyline targets is also unsuitable: applying that polyline later replaces whatever levelline has the number, and the user loses the line that was just added. The search starts at 1, takes the smallest number that passes all these checks, and therefore fills gaps. It ends because a station holds only finitely many levellines and polylines.

Take a station with levellines 1 and 2 and a polyline aimed at 3, and suppose none of the special numbers is 4 or lower. Now, adding points under 2 throws, and adding them under 3 works until the polyline is applied and overwrites them. With the new method the same points go in under 4, and 4 comes back. If levellines 1 and 3 exist, no polyline targets 2 and 2 is not special, the result is 2. Calls that pass a number keep going to the same methods, which I leave alone.

A test should pin down the gap case, the polyline case, and that two additions in a row return different numbers. It should also fill the numbers below a special one and check that the special one is skipped, comparing with the static properties and not with literals. One point still has to be checked: StationMultiple spreads additions over several stations, and the search looks at the levellines and polylines of the instance it runs on. If a multiple station does not mirror its members there, it probably needs its own version of the search, which is why GetFreeLevellineNumber is virtual.

@@ -324,6 +324,17 @@
         }
 
         /// <summary>
+        /// Adds the points under the number from GetFreeLevellineNumber, with the default name for
+        /// that number, and returns the number so that the caller can address the new levelline.
+        /// </summary>
+        public virtual int AddNewLevelline(List<Point2D> points)
+        {
+            int level = this.GetFreeLevellineNumber();
+            this.AddNewLevelline(level, points);
+            return level;
+        }
+
+        /// <summary>
         /// Unlike ApplyPolyline, adding a number that already exists throws instead of replacing
         /// it.
         /// </summary>
@@ -409,6 +420,28 @@
         public bool DoesLevellineExists(int level)
         {
             return this.StationLevel.DoesLevellineExist(level);
+        }
+
+        /// <summary>
+        /// Smallest number from 1 upwards that a new levelline can take, so gaps are filled first.
+        /// </summary>
+        public virtual int GetFreeLevellineNumber()
+        {
+            int level = 1;
+            while (!this.IsLevellineNumberFree(level))
+            {
+                level++;
+            }
+            return level;
+        }
+
+        private bool IsLevellineNumberFree(int level)
+        {
+            if (level == CrownOfTheRoadLevel || level == GroundLevel || level == HumusLine)
+                return false;
+            // Applying a polyline replaces the levelline with its number, so a number that a
+            // polyline targets is not free even if no levelline uses it yet.
+            return !this.DoesLevellineExists(level) && !this.DoesPolylineWithLevellineExist(level);
         }
 
         /// <summary>
